The mode names are kept in two places that must be kept in step by hand: the list of defined modes that parsing loops over, and the switch that names each mode. A mode added to one but not the other makes parsing throw instead of returning false. The mode-to-name mapping should live in one place, and naming and parsing should behave exactly as today.

Right now `CheckoutComModes` holds a `Defined` array of the two modes, and `Name` maps each mode to its string with a switch. `TryParse` walks `Defined` and calls `Name` on each candidate. The comment on `Defined` warns that every value in `Defined` must also have a case in `Name`. Otherwise `Name` reaches its discard arm and throws `ArgumentOutOfRangeException` from inside the loop, so a parse that should return false blows up. The pairing of mode and name is written twice, and only a comment holds the two copies together.

I want a single table of (mode, text) pairs that both members read. `Name` searches the table and falls back to `throw Undefined(mode)`. `TryParse` deconstructs each pair and compares the text directly, so it never calls `Name` and can no longer throw. I considered deriving the array from `Enum.GetValues`, but that would still need the switch for the names and would pick up any future enum member without a name. A table makes naming and membership one fact. `Other` and `ApiBaseAddress` keep their switches, because they map modes to other modes or hosts rather than to configuration names.

Behaviour for callers stays the same. `Name(Sandbox)` still returns "sandbox" and `Name(Production)` still returns "production". An undefined value such as `(CheckoutComMode)7` still throws the same `ArgumentOutOfRangeException` built by `Undefined`. `TryParse("PRODUCTION", out m)` still returns true with Production, because the comparison is still `OrdinalIgnoreCase`. `TryParse("staging", out m)` still returns false with `default`. The public constants `SandboxName` and `ProductionName` stay, and the table uses them, so configuration writers that use them directly probably see no difference. A test should round-trip every defined mode through `Name` and `TryParse`, and check that an undefined mode still throws from `Name`.

The comment on the old array is no longer true once the array is gone, so it is replaced by one that describes the table. The comment in `TryParse` that says names come from `Name` needs the same fix: the names now come from the shared table.

@@ -239,28 +239,37 @@
     public const string ProductionName = "production";
 
     /// <summary>
-    /// Every value listed here must also have a case in Name, or TryParse throws while looping
-    /// instead of returning false.
-    /// </summary>
-    private static readonly Enums.CheckoutComMode[] Defined =
-        [Enums.CheckoutComMode.Sandbox, Enums.CheckoutComMode.Production];
+    /// Each defined mode paired with the name it is written to configuration under. Name and
+    /// TryParse both read this table, so a mode listed here is named and parsed alike.
+    /// </summary>
+    private static readonly (Enums.CheckoutComMode Mode, string Text)[] Names =
+    [
+        (Enums.CheckoutComMode.Sandbox, SandboxName),
+        (Enums.CheckoutComMode.Production, ProductionName),
+    ];
 
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="mode"/> is an undefined value.</exception>
-    public static string Name(Enums.CheckoutComMode mode) => mode switch
-    {
-        Enums.CheckoutComMode.Sandbox => SandboxName,
-        Enums.CheckoutComMode.Production => ProductionName,
-        _ => throw Undefined(mode),
-    };
+    public static string Name(Enums.CheckoutComMode mode)
+    {
+        foreach (var entry in Names)
+        {
+            if (entry.Mode == mode)
+            {
+                return entry.Text;
+            }
+        }
+
+        throw Undefined(mode);
+    }
 
     /// <summary>The mode a configuration value names, ignoring case.</summary>
     public static bool TryParse(string name, out Enums.CheckoutComMode mode)
     {
-        // Names come from Name rather than being repeated here, so parsing always accepts exactly
-        // the strings that are written to configuration.
-        foreach (var candidate in Defined)
-        {
-            if (string.Equals(name, Name(candidate), StringComparison.OrdinalIgnoreCase))
+        // Names come from the same table Name reads rather than being repeated here, so parsing
+        // always accepts exactly the strings that are written to configuration.
+        foreach (var (candidate, candidateName) in Names)
+        {
+            if (string.Equals(name, candidateName, StringComparison.OrdinalIgnoreCase))
             {
                 mode = candidate;
                 return true;
